On the page that confirms overwriting local content, Finish should be available only while at least one load problem is checked. Today that rule is applied only when a row changes. If the page opens with no problems, Finish keeps whatever state it started with, and Select All or Deselect All does not correct it. The folders left out on Finish are also worked out from displayed rows, so a reordered list or two rows that compare equal can name the wrong folder. Finish should follow the rule from the start, and exactly the unchecked problems should be left out.

The page asks the user which load problems may be overwritten, and two things follow from the checkboxes: whether Finish can be clicked, and which folders are dropped from the load. Both work for a plain list of a few distinct problems. Both rest on assumptions that fail at the edges, and a mistake here can overwrite files the user meant to keep.

The first weakness is in OverWriteContent_OnSelectionChanged. It is the code that sets _Button_Finish.IsEnabled from the selection, and it runs as a PropertyChanged handler of the individual problem views. Its own comment says that Finish is disabled whenever nothing is checked, and that this includes an empty problem list. With an empty list there is no view to raise the event, so the handler never runs and the stated rule is never applied.

An empty list is a state the page can really meet. LoadWizardData creates this page when there are load problems, but also whenever the parent page is itself a LoadRepositoryWorkspaceResyncPageFn2, whatever the problem list holds. In that second case the page can open with nothing to confirm, and Finish has whatever state the markup gives it.

Select All and Deselect All do not help. Each walks probs, sets IsChecked and rebinds the list, and leaves the button to the per-row events. With no rows the loop does nothing and the button is untouched. With rows, the result depends on each view announcing the change. The setter probably raises the event only when the value really changes, so pressing Select All on a fully checked list would refresh nothing either.

The second weakness is in OnClickFinishButton. It goes through the Items of the displayed list, and for each unchecked row it adds Items.IndexOf(problems) to removeFolderList. That number goes to RemoveFoldersOutOfSync or RemoveFolders, which presumably read it as a position in the wizard's own problem list. Items is a view over the bound list, though, and its positions agree with the source only while nothing sorts or filters it.

IndexOf adds a second way to go wrong. It returns the first item that equals the argument, not necessarily the row being visited, even though the loop already has that row's number in i. If LoadProblemView ever compares by content, two similar problems share one answer. Whether it does so today still has to be checked in that class, but this page has no reason to depend on it.

Take three problems at positions 0, 1 and 2, displayed in reverse order, with only problem 0 unchecked. It sits in the last row, so the present loop reports 2, and the wrong folder is taken out while the one the user wanted to protect stays in the load. Or keep the natural order, let problems 1 and 2 compare equal, and uncheck only 2: IndexOf answers 1. Walking probs by index gives 0 in the first case and 2 in the second.

For the empty case, take a list with no entries. At present the constructor's select step touches no view, no event fires, and _Button_Finish.IsEnabled is never assigned. With the new code the constructor asks for the button state once the list is bound, HasCheckedProblem finds nothing and returns false, and Finish is disabled. Given one problem, the same call finds it checked and enables Finish, regardless of the markup's default or of whether the view raised an event.

I want the rule in one place, so the scan moves into HasCheckedProblem, and UpdateFinishButton assigns its result. The row handler, the constructor and the two bulk actions all go through that method. Copying the loop into the constructor would cure the opening state alone and leave a second copy of the rule to drift. Calling the event handler by hand with invented arguments would work too, but it reads badly and hides the intent.

The bulk actions differ only in the value they set, so they share ChangeAllProblems, which sets every view, rebinds the list as before and then refreshes the button. The per-row events still fire during the loop, so the button may be set several times on the way. The last assignment comes after all views have their final value, and that is the one that counts. I see no need to suppress the events, because a flag would be one more state to get wrong.

There is an argument for the opposite choice on an empty page, namely enabling Finish because nothing needs confirming. I do not take it. The existing comment states the rule explicitly, and the handler's loop would give false for an empty list if it ever ran. The cost is real: when data.AutomaticReload collapses the Back button, a page without problems offers little beyond Cancel. If that turns out to be a common route, the better answer is not to open the page at all, and that decision belongs to LoadWizardData.

For the removal positions, the order of probs matters, because the index now carries the meaning. The views are meant to stand one to one and in order with data.loadProblems, so I state that on the field, where a later change to the conversion would have to respect it. Checked state needs no special care, since the rows displayed are the same LoadProblemView objects that probs holds. A row hidden by a filter would now also be counted if it is unchecked, which is right, because hiding a problem does not approve it.

The outward behaviour for an ordinary list stays as it is. Positions are still collected in ascending order, an entirely checked list still yields an empty removeFolderList, and the choice between the two removal calls on data.LoadOperation is untouched. What a user can notice is that Finish is set explicitly when the page opens and after either bulk action, and that the folders left out match the unchecked problems even if the display order differs.

Tests should build the page on an STA thread, as WPF requires. One should open it with an empty problem list and find Finish disabled, then raise Select All and find it still disabled. Another should open it with two problems, expect Finish enabled, deselect all and expect it disabled, then check one row and expect it enabled again. A third should sort the displayed list in reverse, uncheck one problem, click Finish and verify that the position handed to the removal call is the one in the problem list and not the row number.

@@ -24,6 +24,8 @@
         /// <summary>
         /// One view per load problem, all checked at start. The list is bound to the overwrite
         /// list, and every item's PropertyChanged is hooked.
+        /// The views stand in the same order as data.loadProblems, so an index into this list is
+        /// also the position of the problem. The rows on display give no such guarantee.
         /// </summary>
         private List<LoadProblemView> probs;   
 
@@ -42,6 +44,10 @@
             OverWriteContent.OnSelectAll += new EventHandler<EventArgs>(OverWriteContent_OnSelectAll);
             OverWriteContent.OnDeSelectAll += new EventHandler<EventArgs>(OverWriteContent_OnDeSelectAll);
 
+            // An empty problem list never raises PropertyChanged, so the initial state of the
+            // finish button has to be set here.
+            UpdateFinishButton();
+
             if (data.AutomaticReload)
                 _Button_Back.Visibility = Visibility.Collapsed;
 
@@ -55,17 +61,7 @@
         /// </summary>
         private void OverWriteContent_OnSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Finish is disabled whenever nothing is checked, which includes an empty problem
-            // list.
-            foreach (LoadProblemView problem in probs)
-            {
-                if (problem.IsChecked)
-                {
-                    _Button_Finish.IsEnabled = true;
-                    return;
-                }
-            }
-            _Button_Finish.IsEnabled = false;
+            UpdateFinishButton();
         }
 
         /// <summary>
@@ -73,13 +69,7 @@
         /// </summary>
         private void OverWriteContent_OnSelectAll(object sender, EventArgs e)
         {
-            foreach (LoadProblemView problem in probs)
-            {
-                problem.IsChecked = true;
-            }
-            //rebind the grid view.
-            OverWriteContent._List.ItemsSource = null;
-            OverWriteContent._List.ItemsSource = probs;
+            ChangeAllProblems(true);
         }
         
         /// <summary>
@@ -87,13 +77,7 @@
         /// </summary>
         private void OverWriteContent_OnDeSelectAll(object sender, EventArgs e)
         {
-            foreach (LoadProblemView problem in probs)
-            {
-                problem.IsChecked = false;
-            }
-            //rebind the grid view
-            OverWriteContent._List.ItemsSource = null;
-            OverWriteContent._List.ItemsSource = probs;
+            ChangeAllProblems(false);
         }
 
         /// <summary>
@@ -124,10 +108,75 @@
         /// </summary>
         private void SelectAllProblems()
         {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Sets the checked state of every problem
+        /// </summary>
+        /// <param name="isChecked">the state to set</param>
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (LoadProblemView problem in probs)
             {
-                problem.IsChecked = true;
-            }
+                problem.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every problem on behalf of the user and refreshes the page
+        /// </summary>
+        /// <param name="isChecked">the state to set</param>
+        private void ChangeAllProblems(bool isChecked)
+        {
+            SetAllChecked(isChecked);
+            //rebind the grid view.
+            OverWriteContent._List.ItemsSource = null;
+            OverWriteContent._List.ItemsSource = probs;
+            // Does not rely on the row events, which are missing when there are no rows.
+            UpdateFinishButton();
+        }
+
+        /// <summary>
+        /// Tells whether at least one problem is checked
+        /// </summary>
+        /// <returns>false if nothing is checked, which includes an empty problem list</returns>
+        private bool HasCheckedProblem()
+        {
+            foreach (LoadProblemView problem in probs)
+            {
+                if (problem.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the finish button if at least one problem is checked and disables it otherwise
+        /// </summary>
+        private void UpdateFinishButton()
+        {
+            _Button_Finish.IsEnabled = HasCheckedProblem();
+        }
+
+        /// <summary>
+        /// Collects the positions of the unchecked problems. They are taken from the problem list
+        /// and not from the rows on display, which may be ordered differently.
+        /// </summary>
+        /// <returns>positions in ascending order</returns>
+        private List<int> GetUncheckedPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < probs.Count; i++)
+            {
+                if (!probs[i].IsChecked)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         #region buttons
@@ -158,17 +207,9 @@
         /// <param name="e">Event data</param>
         private void OnClickFinishButton(object sender, RoutedEventArgs e)
         {
-            // Collects the positions of unchecked rows. They are passed to the removal call that
-            // matches the load operation.
-            List<int> removeFolderList = new List<int>();
-            for (int i = 0; i < this.OverWriteContent._List.Items.Count; i++)
-            {
-                LoadProblemView problems = (LoadProblemView)this.OverWriteContent._List.Items[i];
-                if (!problems.IsChecked)
-                {
-                    removeFolderList.Add(this.OverWriteContent._List.Items.IndexOf(problems));
-                }
-            }
+            // The positions of the unchecked problems are passed to the removal call that matches
+            // the load operation.
+            List<int> removeFolderList = GetUncheckedPositions();
             if (data.LoadOperation == LoadWizardData.LoadRepoOption.RELOAD_OUT_OF_SYNC)
             {
                 data.RemoveFoldersOutOfSync(removeFolderList);
